In FixerRed, OnFixedUpdate spells out the rule for advancing the near and far skill cooldowns twice, once for when the creature is blocked and once for when a unit is in range. It also repeats the same reaction in three branches when deciding whether to give up a chase. Anyone adjusting the cooldown rule has to change both copies, or the two cases drift apart. Each rule should be stated once, so that the method reads as a sequence of decisions. Behaviour must stay exactly the same: cooldowns, chasing and roaming should work as they do today.

OnFixedUpdate advances the skill cooldowns in two situations. When IsMovable returns false, it calls StopMovement, runs skillCoolTimer_Near and skillCoolTimer_Far if they are started, and returns. When the creature is free to act and GetNearest(15f, isSign: false) finds a unit, it runs the same two timers behind the same two started checks before looking for closer targets. The two blocks are identical, so the rule that a started cooldown advances and an idle one is left alone exists in two copies.

That duplication is the real cost. If someone adds a third cooldown or changes how one advances, and touches only one block, the skill recharges differently depending on whether the creature is blocked or has a unit nearby. Such a mistake would be hard to notice in play. I want one private method, RunSkillCoolTimers, that holds both checks, and a plain call to it in each situation.

The tempting shortcut is a single call near the top of OnFixedUpdate, which would leave only one call site. That would change behaviour. When the creature is movable and nearest is null, the block that runs the timers is skipped, so the cooldowns do not advance through it. A call at the top would make them count down in that case too, and skills would be ready sooner after a quiet stretch. The two calls therefore stay where the blocks are now: after StopMovement in the blocked case, and first inside the nearest != null block in the other.

I also considered a helper that takes one Timer and is called twice per site. That would still leave each call site listing both timers, which is exactly the part that can drift. Working on the two fields directly inside one method keeps the list of cooldowns in one place. The comment in the blocked branch currently explains both why the timers run there and what the started checks do. The second half belongs with the checks, so it moves to the new method's summary, and the branch keeps only its own reason.

The other repetition is the test for abandoning a chase. Once moveTarget is known to be non-null, three branches each call MakeMovement: when the target's currentPassage is null, when it differs from the creature's currentPassage, and when IsAttackTargetable returns false. Since the reaction is the same, this is one condition joined with ||. Short-circuit evaluation tests the three parts in the same order as the else-if chain and stops at the first true one, so MakeMovement is still called at most once here.

The null test looks redundant next to the inequality, but it has to stay. Suppose the target's passage is null and the creature's own currentPassage is null as well. Today the first branch matches and the creature roams. With only the inequality, null != null is false, and a target that is still attackable would not be dropped. The joined condition keeps the null test first, so it gives true for that input, just as the present code does.

For the cooldowns, take a blocked frame with the near timer started and the far timer idle. Today RunTimer is called once, on skillCoolTimer_Near, and the far timer is untouched; the shared method does the same. On a movable frame with a unit within 15 and both timers started, each timer runs once before the searches at 8 and 3, both now and afterwards. No frame can advance a timer twice, because the blocked branch returns before the search for nearest.

Nothing public changes. The animation script calls OnSkillEnd, OnAttackEnd and OnDamageTimeCalled, and the laser reads LaserDamage; none of these is involved. A test should pin down that both cooldowns advance once per blocked frame and once per frame with a unit in range, and that an idle timer is never run. It should also cover each of the three reasons for giving up a chase, including the case where both passages are null.

@@ -124,29 +124,14 @@
 		if (!IsMovable())
 		{
 			StopMovement();
-			// Cooldowns keep advancing while the creature is blocked, and the started checks leave
-			// an idle timer alone.
-			if (skillCoolTimer_Near.started)
-			{
-				skillCoolTimer_Near.RunTimer();
-			}
-			if (skillCoolTimer_Far.started)
-			{
-				skillCoolTimer_Far.RunTimer();
-			}
+			// Cooldowns keep advancing while the creature is blocked.
+			RunSkillCoolTimers();
 			return;
 		}
 		UnitModel nearest = GetNearest(15f, isSign: false);
 		if (nearest != null)
 		{
-			if (skillCoolTimer_Near.started)
-			{
-				skillCoolTimer_Near.RunTimer();
-			}
-			if (skillCoolTimer_Far.started)
-			{
-				skillCoolTimer_Far.RunTimer();
-			}
+			RunSkillCoolTimers();
 			UnitModel nearest2 = GetNearest(8f, isSign: false);
 			UnitModel nearest3 = GetNearest(3f, isSign: false);
 			// Within 3 the near attack wins over the far attack at 8; beyond 8 the creature only
@@ -176,18 +161,12 @@
 		// the passage or can't be attacked.
 		if (moveTarget != null)
 		{
-			if (moveTarget.GetMovableNode().currentPassage == null)
+			if (moveTarget.GetMovableNode().currentPassage == null
+				|| moveTarget.GetMovableNode().currentPassage != currentPassage
+				|| !moveTarget.IsAttackTargetable())
 			{
 				MakeMovement();
 			}
-			else if (moveTarget.GetMovableNode().currentPassage != currentPassage)
-			{
-				MakeMovement();
-			}
-			else if (!moveTarget.IsAttackTargetable())
-			{
-				MakeMovement();
-			}
 		}
 		if (movable.InElevator())
 		{
@@ -200,6 +179,21 @@
 		else
 		{
 			animScript.OnMove();
+		}
+	}
+
+	/// <summary>
+	/// Advances both skill cooldowns. The started checks leave an idle timer alone.
+	/// </summary>
+	private void RunSkillCoolTimers()
+	{
+		if (skillCoolTimer_Near.started)
+		{
+			skillCoolTimer_Near.RunTimer();
+		}
+		if (skillCoolTimer_Far.started)
+		{
+			skillCoolTimer_Far.RunTimer();
 		}
 	}
 
